Converting bar to psi rounds the result to a whole psi, while psi to bar keeps full precision. A pressure converted there and back therefore drifts: 7 bar becomes 102 psi, then about 7.033 bar. Conversions should keep full precision in both directions so that round trips return the starting value.

Today the two pressure directions in `ConvertPressureValue` behave differently. Psi to bar multiplies by 0.06894757293168 and narrows the result to float. Bar to psi multiplies by 14.503773773022 and then passes the product through `Math.Round(..., 0)`. The rounding is the cause of the drift. 7 bar gives 101.53, which becomes 102. Converting 102 psi back gives 102 × 0.06894757293168 ≈ 7.0327 bar. Every bar-to-psi step throws away up to half a psi, about 0.034 bar, and repeated toggling between units can move a stored reading. Whole-psi rounding is a display choice, and it does not belong in a conversion routine whose other direction and whose temperature counterparts never round.

The simplest fix is to drop the `Math.Round` call. I also want the two directions to be exact inverses of each other. The two literals are only approximately reciprocal, so a round trip would still pick up a small error from the mismatch. I will keep the existing psi-to-bar factor as a private constant, `BarPerPsi`. Psi to bar multiplies by it and bar to psi divides by it. That way the round trip is limited only by float narrowing, and the factor lives in one place. Keeping two hand-typed literals and recomputing one from the other would be a weaker fix. The trailing link comments go away with the literals, and the constant's own comment explains it.

Psi-to-bar results stay the same, because the factor is the same number: 100 psi still gives about 6.895 bar. Bar-to-psi results are no longer whole numbers. 7 bar now gives about 101.526 psi instead of 102, and callers that relied on integral psi will notice this. The same-unit shortcut and the `NotSupportedException` for other pairs are untouched. The comment that described the rounding and its lossy round trip becomes false, so I am rewriting it.

A test should pin down these cases. 7 bar converted to psi should be about 101.526 within a small tolerance, not 102. Bar to psi and back to bar should return the original value within float tolerance for a few readings, such as 0, 7 and 2.2. 100 psi to bar should still be about 6.895.

@@ -9,6 +9,10 @@
 {
     public static class UnitExtensions
     {
+        // One psi expressed in bar. Both pressure directions use this single factor so that
+        // converting a reading there and back returns the value it started from.
+        private const double BarPerPsi = 0.06894757293168;
+
         public static float ConvertTemperatureValue(this float value, TemperatureUnit fromUnit, TemperatureUnit toUnit)
         {
             if(fromUnit == toUnit)
@@ -42,14 +46,14 @@
             if (fromUnit == PressureUnit.PoundsPerSquareInch && toUnit == PressureUnit.Bar)
             {
                 // Not rounded, so 100 psi gives about 6.895 bar.
-                return Convert.ToSingle(value * 0.06894757293168); // https://www.thecalculatorsite.com/conversions/pressure/psi-to-bar.php
+                return Convert.ToSingle(value * BarPerPsi);
             }
 
             if (fromUnit == PressureUnit.Bar && toUnit == PressureUnit.PoundsPerSquareInch)
             {
-                // Rounded to whole psi with Math.Round's default ties-to-even: 7 bar gives 101.53,
-                // which becomes 102. Converting back then gives about 7.033, not exactly 7.
-                return Convert.ToSingle(Math.Round(value * 14.503773773022, 0)); // https://www.thecalculatorsite.com/conversions/pressure/psi-to-bar.php
+                // Not rounded either, so 7 bar gives about 101.526 psi, and converting that
+                // back gives about 7 bar again. Rounding is left to whoever displays the value.
+                return Convert.ToSingle(value / BarPerPsi);
             }
 
             throw new NotSupportedException($"Conversion is not supported: {fromUnit} -> {toUnit}");
